When a configured filter swallows a raw hardware event or turns it into a different one, nothing records it, so a missing or unexpected signal cannot be traced to the filtering step. Make those outcomes visible in diagnostic output, without changing which events callers receive.

CreateArtificialFilterEvents returns an unfiltered event as it is, does the same during a state scan, and otherwise hands the event to the filter registered for its ResolvedEvent and returns whatever comes back. That last path is silent. If the filter returns an empty array, the raw event simply disappears, and if it returns another id, the original one is lost. HardwareEventManager holds one of these objects, so someone looking at a lost signal from there probably cannot tell a filter's decision from hardware that never fired.

I put the message here and not in each filter, because this is the one point where the raw id and the result are both at hand, and every configured filter is covered at once. I use Trace from the standard library, with the class name as category, so no logging dependency is needed. Pass-through and scan events stay quiet, since nothing is decided there. A filter that returns a single event with the same id is quiet too, which means a change to other data under an unchanged id is not reported. A filter that suppresses often will write often; I accept that, because suppression is the hardest case to notice.

Take a raw event Drive whose filter returns one event Park. Today the caller gets that array and no text appears; afterwards it gets the same array and the trace reads "Drive filtered to Park". If the filter returns an empty array, the caller still gets it, and the trace reads "Drive filtered to nothing".

The diagnostics must not introduce failures, so a null array counts as nothing and a null element is tolerated, and both are still returned as they came. I read the raw id before calling the filter, because a filter may modify the event it receives. A test should attach a listener and pin down the replaced, suppressed, same-id and scan cases, checking that the returned array is the filter's own.

@@ -1,6 +1,8 @@
 namespace SyteVia.Common
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     using SyteVia.SDK;
 
@@ -79,9 +81,25 @@
 
             // During a state scan the filter is bypassed, so no synthetic event is produced and
             // the threshold filter's stored value is left untouched.
-            return isScanState 
-                ? new [] {hardwareEvent} 
-                : filters[hardwareEvent.ResolvedEvent].CreateEventOnCondition(hardwareEvent);
+            if (isScanState)
+            {
+                return new[] { hardwareEvent };
+            }
+
+            // The raw id is read first, since a filter may modify the event it is given.
+            var rawEvent = hardwareEvent.ResolvedEvent;
+            HardwareEvent[] createdEvents = filters[rawEvent].CreateEventOnCondition(hardwareEvent);
+
+            // Trace only suppressed or replaced events; a single event with the same id is no news.
+            var outcome = createdEvents == null || createdEvents.Length == 0
+                ? "nothing"
+                : string.Join(", ", createdEvents.Select(e => e?.ResolvedEvent));
+            if (outcome != rawEvent.ToString())
+            {
+                Trace.WriteLine($"{rawEvent} filtered to {outcome}", nameof(ArtificialEventFilter));
+            }
+
+            return createdEvents;
         }
     }
 }
